Backups and restores ignore most of the connection string. pg_dump and pg_restore receive only the database name, so they use their own default server and user even when the string names another host. A dump that fails this way is still logged as successful, and its path is returned.

Both operations should work against the server in the connection string, with its port, user, password or passfile, and SSL mode and root certificate. Anything the string omits should keep the usual defaults. When pg_dump reports failure, BackupDatabase should return the empty string it already returns when the tool cannot start.

The connection string is parsed in full, but almost none of it reaches the tools. For the dump, the process gets the format flags, the output path and `connection.Database`. For the restore, it gets `--clean`, the database name after `-d`, and the archive. Host, port, user and password are dropped, so libpq fills them in from its own defaults, usually a local socket and the operating system user. The header comment describes exactly this.

That makes the two halves of a backup disagree. The existence check goes over Npgsql and probably uses the whole connection string, so it can confirm a database on one server while pg_dump looks for the same name on another. If the local server has no such database, the dump fails. If it happens to have one, the dump succeeds and holds the wrong data, which is worse.

The failure case is also hidden. After `process.WaitForExit()` nothing reads the exit code, and the comment in the catch block says so. A pg_dump that starts, cannot connect and exits with code 1 is treated like one that worked, and the caller receives a path. The file at that path may be missing, or may be an older dump, because the name depends only on the tenant id.

For the restore the stakes are higher. `--clean` drops existing objects before recreating them, so running it against whichever server libpq picks by default can alter a database the caller never meant to touch. Passing the server through matters at least as much here as in the dump.

I have two channels for the settings: arguments such as `-h`, `-p` and `-U`, or the libpq environment variables. Both tools lack an argument for the password itself, and the SSL mode has no option of its own either. Since some values need the environment anyway, I put all of them there. The argument lists then stay as they are, and one helper, `CreateToolProcess`, can prepare both tools identically. Setting the variables on `ProcessStartInfo.Environment` affects only the child process, so two backups for different servers do not disturb each other. That is worth having because the class is registered as a singleton for `IPostgresBackup`.

The other route is to do the work through Npgsql, which already understands the string. Npgsql has no equivalent of pg_dump's custom archive, though, so that would mean writing a dump format of our own. Keeping the tools and giving them the right connection is far smaller, and existing archives stay readable.

`Host` needs translation, not just copying. Npgsql accepts a port inside the host entry, and several entries separated by commas. libpq also accepts several hosts, but it wants the ports in a separate list of matching length. `SetServer` therefore splits each entry and builds `PGHOST` and `PGPORT` side by side, using `connection.Port` for any entry without its own port.

Take a string with `Host=db1:5433;Username=app;Database=sales`. Today pg_dump is started with `sales` as its last argument and no sign of db1, so it tries the default server as the default user. With the new code the argument is still `sales`, but the child process also has `PGHOST=db1`, `PGPORT=5433` and `PGUSER=app`. If the existence check passes but db1 then refuses pg_dump's connection, pg_dump exits with a nonzero code, an `InvalidOperationException` is thrown inside the existing try block, the catch logs it, and the caller gets an empty string instead of a path.

IPv6 is where a naive split on the colon goes wrong. For `Host=[::1]:5433,db2` with `Port=5432`, the first entry has a bracket right before its last colon, so 5433 is its port and the brackets come off. The second has no colon and takes 5432. The result is `PGHOST=::1,db2` and `PGPORT=5433,5432`. A bare `::1` has more than one colon and no bracket before the last, so it is kept whole. A value starting with a slash is a socket directory, and I never look for a port in it.

When a setting is absent I leave its variable alone, so the child inherits whatever the parent has and libpq applies its usual fallback. That matters for a restore whose string gives only a database name: it must keep reaching the local server as it does today. For the same reason the port is set only together with a host. Npgsql reports a port even when the string has none, and passing that alone could override a `PGPORT` that the machine relies on.

The SSL mode always has a value in the builder, so I always pass it. Most names match libpq's once lowercased, but `VerifyCA` and `VerifyFull` need hyphens, so those two are mapped explicitly. The root certificate goes along because libpq needs a CA file for the verifying modes. One difference remains: Npgsql can fall back on the system's trusted certificates, while libpq normally expects a file. A string that asks for verification without naming a certificate may therefore pass the check and fail the dump, but that failure now surfaces.

I check the exit code only for pg_dump. It ends with a nonzero code when the dump did not complete, so the code answers the caller's question directly. pg_restore is different: with `--clean`, dropping an object that does not exist counts as an error, and the tool then finishes the restore but still exits with 1. Restoring into an empty database does precisely that, so throwing on a nonzero code would break a legitimate use. I leave that behaviour alone and say why in the comment.

Some installations will notice the difference. If a backup works today only because the service account has local rights that the user in the string lacks, it will now run as that user and may fail. I think this is correct, since the string is what the caller supplied, but it should be known before rollout. A failed dump may also leave a partial file behind, and the empty return value is what tells the caller not to use it.

Tests should pin down the environment given to the child process: a plain host, a host with its own port, a mixed list, a bracketed and a bare IPv6 address, a socket directory, and a string with no host, where neither `PGHOST` nor `PGPORT` may be set by us. Both hyphenated SSL modes deserve a case as well. An integration test against a server on a port other than the default should show that a dump and a restore both reach it. Another, with a user who may connect but not read the tables, should show that `BackupDatabase` returns an empty string.

@@ -2,9 +2,9 @@
  * Backs up and restores PostgreSQL databases by running pg_dump and pg_restore, and checks that a
  * database exists by querying pg_database over Npgsql. BackupDatabase first calls
  * DatabaseExistsAsync, which waits synchronously on the async GetDatabases. Dumps go to the system
- * temp directory as "<tenantId>.backup", and GetRestorePath points to that same directory. Only
- * the database name from the connection string reaches the command-line tools, so they connect
- * with their own default host and credentials.
+ * temp directory as "<tenantId>.backup", and GetRestorePath points to that same directory. The
+ * command-line tools get the server, user, password and SSL settings of the connection string
+ * through libpq environment variables; whatever it leaves out falls back to their own defaults.
  */
 using System.Diagnostics;
 using Npgsql;
@@ -34,12 +34,7 @@
         
         try
         {
-            using var process = new Process();
-            process.StartInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                FileName = "/usr/bin/pg_dump",
-            };
+            using var process = CreateToolProcess("/usr/bin/pg_dump", connection);
             // -Fc writes the custom archive format that pg_restore reads, -b includes large
             // objects and -v logs progress.
             process.StartInfo.ArgumentList.Add("-Fc");
@@ -50,12 +45,14 @@
             process.StartInfo.ArgumentList.Add(connection.Database ?? string.Empty);
             process.Start();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"pg_dump exited with code {process.ExitCode}");
         }
         catch (Exception ex)
         {
             _logger.LogError("Failed to backup Postgres database: {0}", ex.Message);
             // An empty string is returned instead of a path when the dump process cannot be
-            // started. The exit code of pg_dump is not inspected.
+            // started or exits with a code other than zero.
             return string.Empty;
         }
 
@@ -82,12 +79,7 @@
 
         try
         {
-            using var process = new Process();
-            process.StartInfo = new ProcessStartInfo
-            {
-                CreateNoWindow = true,
-                FileName = "/usr/bin/pg_restore",
-            };
+            using var process = CreateToolProcess("/usr/bin/pg_restore", database);
             // --clean drops existing objects before they are recreated from the archive.
             process.StartInfo.ArgumentList.Add("--clean");
             process.StartInfo.ArgumentList.Add("-d");
@@ -99,7 +91,8 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and rethrown; pg_restore's exit code is not checked.
+            // Failures to start pg_restore are logged and rethrown. Its exit code is not checked,
+            // because --clean makes it nonzero when an object to drop does not exist yet.
             _logger.LogError("Failed to restore Postgres database: {0}", ex.Message);
             throw;
         }
@@ -109,6 +102,33 @@
     /// The connection string is ignored, so every database uses the temp directory.
     /// </summary>
     public string GetRestorePath(string connectionString) => Path.GetTempPath();
+
+    /// <summary>
+    /// Prepares a PostgreSQL command-line tool that connects the way the connection string says.
+    /// </summary>
+    private static Process CreateToolProcess(string fileName, NpgsqlConnectionStringBuilder connection)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            CreateNoWindow = true,
+            FileName = fileName,
+        };
+
+        // The tools have no argument for the password, so all settings go through the environment
+        // of the child process. Settings that are absent keep the defaults of libpq.
+        SetServer(startInfo, connection);
+        if (!string.IsNullOrEmpty(connection.Username))
+            startInfo.Environment["PGUSER"] = connection.Username;
+        if (!string.IsNullOrEmpty(connection.Password))
+            startInfo.Environment["PGPASSWORD"] = connection.Password;
+        if (!string.IsNullOrEmpty(connection.Passfile))
+            startInfo.Environment["PGPASSFILE"] = connection.Passfile;
+        if (!string.IsNullOrEmpty(connection.RootCertificate))
+            startInfo.Environment["PGSSLROOTCERT"] = connection.RootCertificate;
+        startInfo.Environment["PGSSLMODE"] = GetSslMode(connection.SslMode);
+
+        return new Process { StartInfo = startInfo };
+    }
 
     private async Task<List<string>> GetDatabases(string connectionString)
     {
@@ -132,4 +152,51 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Npgsql accepts comma-separated "host:port" entries in Host, while libpq expects the hosts
+    /// and the ports in two lists of the same length.
+    /// </summary>
+    private static void SetServer(ProcessStartInfo startInfo, NpgsqlConnectionStringBuilder connection)
+    {
+        // Port has a value even when the connection string names no server, so it is only passed
+        // on together with a host.
+        if (string.IsNullOrWhiteSpace(connection.Host))
+            return;
+
+        var hosts = new List<string>();
+        var ports = new List<string>();
+        foreach (var entry in connection.Host.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var (host, port) = SplitHostPort(entry, connection.Port.ToString());
+            hosts.Add(host);
+            ports.Add(port);
+        }
+
+        startInfo.Environment["PGHOST"] = string.Join(",", hosts);
+        startInfo.Environment["PGPORT"] = string.Join(",", ports);
+    }
+
+    private static (string Host, string Port) SplitHostPort(string entry, string defaultPort)
+    {
+        // A value that starts with a slash is a socket directory and holds no port.
+        if (entry.StartsWith('/'))
+            return (entry, defaultPort);
+
+        // An IPv6 address has several colons, so it only holds a port after a closing bracket.
+        var colon = entry.LastIndexOf(':');
+        var hasPort = colon > 0 && (entry.IndexOf(':') == colon || entry[colon - 1] == ']');
+        if (!hasPort)
+            return (entry.Trim('[', ']'), defaultPort);
+
+        return (entry.Substring(0, colon).Trim('[', ']'), entry.Substring(colon + 1));
+    }
+
+    // libpq uses the same mode names in lower case, except for the hyphen in the verifying modes.
+    private static string GetSslMode(SslMode mode) => mode switch
+    {
+        SslMode.VerifyCA => "verify-ca",
+        SslMode.VerifyFull => "verify-full",
+        _ => mode.ToString().ToLowerInvariant(),
+    };
 }
